When HandleException deals with a failure it shows a message box, and for network and prompt exceptions it then returns null, so the caller is left with nothing to record. Security failures are worse to diagnose, because an actual bad password and any other message-security problem produce the same warning. Make each of these handled failures leave a diagnostic trace entry that says how it was classified, gives the underlying web or socket error codes where there are any, and includes the full exception. Message boxes, their texts and the return values must stay as they are.

HandleException is where a failure turns into something the user reads, and for two of its outcomes it is also where the failure disappears. In the network branch the box shows the text from GetRemotingFailedPrompt, which is a fixed resource string that says nothing about the exception, and the method then returns null. The prompt branch shows ex.Message and also returns null. In both cases the type, the stack and the inner exceptions are gone once the user closes the box.

The security branch hides something different. It tests whether the inner message equals "invalid password.", but both arms show the same Login_IncorrectUserNameOrPassword text with the same icon. A MessageSecurityException with some other cause is therefore presented as a wrong password. The exception is still returned, but a caller would have to repeat the test to learn which arm ran. I leave the wording shown to the user alone, since the task is about diagnosis, and make the two arms distinguishable in the trace.

I use System.Diagnostics.Trace, because it is in the standard library and needs only a using directive. Whoever runs the program can attach a listener through configuration. Trace calls take effect only when TRACE is defined for the build; that is the usual project default, but it still has to be checked here. Network failures go out through TraceError, to match the error icon on their box, and the other outcomes through TraceWarning, to match theirs. I pass one ready string, so no format parsing happens and braces in an exception message do no harm.

Each entry is written before the box opens. SimpleMessageBox.Show with a parent form and an OK button is presumably modal, so tracing afterwards would stamp the entry with the moment the user clicked and would lose it if the process were killed while the box was open. The entries also sit below the InvokeRequired check. A call from a worker thread returns through parentForm.Invoke and only the inner call reaches the branches, so one failure gives one entry and not two.

The obvious smaller choice is to trace ex.ToString() and stop there. That covers messages and stacks, but the messages are often localized and the useful facts in a connection failure are the codes. So a private helper walks the InnerException chain and adds WebException.Status and the SocketException error code, outermost first, on the first line. The full exception text follows. I do not trace at the final return for exceptions that match no branch: nothing has been shown for them and the caller still holds the object, so logging there could duplicate what the caller does.

Take a WebException with status ConnectFailure wrapping a SocketException with code 10061, assuming IsNetworkException accepts WebException, as it probably does. Today the user sees the generic remoting text, the method returns null and nothing else remains. With the change the box and the null are the same, and the trace has an error entry whose first line is "Network failure, user shown the remoting-failed message; WebException.Status=ConnectFailure; SocketErrorCode=ConnectionRefused (10061)", followed by the exception text.

Take next a MessageSecurityException whose inner message is "Token expired." Today it gives the wrong-password warning, exactly as an inner "invalid password." does. Afterwards the warning is still the same and the exception is still returned, but the entry begins with "Message security failure other than an invalid password", while the other case begins with "Message security failure, invalid password". An exception with no inner one simply ends the walk after one step, and a chain without web or socket exceptions adds no codes to the first line.

A test should attach a TraceListener and check that each outcome writes exactly one entry with the expected severity and opening words, that the codes appear for a nested socket failure, and that an unclassified exception writes nothing. It should also pin the return values: null for network and prompt exceptions, the same instance for security ones. The message box makes this awkward to automate, so the boxes probably have to be dismissed or replaced in the test setup.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -284,7 +285,9 @@
         /// <summary>
         /// Returns null when the exception has been fully reported (network or prompt types), or
         /// for a null input, and returns the exception otherwise, including the security case after
-        /// its warning, so the caller can still act on it.
+        /// its warning, so the caller can still act on it. Every outcome that shows a message box
+        /// first writes one trace entry with the full exception, because the box shows only part of
+        /// it or none; an exception returned without a box is not traced here.
         /// </summary>
         public static Exception HandleException(Form parentForm, Exception ex) {
             if (ex == null) {
@@ -296,12 +299,16 @@
             if (parentForm != null && parentForm.InvokeRequired) {
                 return (Exception)parentForm.Invoke(new Func<Form, Exception, Exception>(HandleException), parentForm, ex);
             }
+            // Traced before the box opens, so the entry carries the time of the failure and not
+            // the time at which the user closes the box.
             if (IsNetworkException(ex)) {
+                Trace.TraceError(DescribeHandledException("Network failure, user shown the remoting-failed message", ex));
                 SimpleMessageBox.Show(parentForm, GetRemotingFailedPrompt(), SR.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
             if (IsPromptException(ex)) {
+                Trace.TraceWarning(DescribeHandledException("Prompt exception, user shown its message", ex));
                 SimpleMessageBox.Show(parentForm, ex.Message, SR.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
@@ -310,10 +317,13 @@
             if (ex is System.ServiceModel.Security.MessageSecurityException) {
                 if (ex.InnerException != null && ex.InnerException.Message != null &&
                     String.Equals(ex.InnerException.Message, "invalid password.", StringComparison.InvariantCultureIgnoreCase)) {
+                    Trace.TraceWarning(DescribeHandledException("Message security failure, invalid password", ex));
                     SimpleMessageBox.Show(parentForm, SR2.GetString("Login_IncorrectUserNameOrPassword"), SR.GetString("Warning"),
                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else {
+                    // The user sees the same text as above; only the trace tells the cases apart.
+                    Trace.TraceWarning(DescribeHandledException("Message security failure other than an invalid password", ex));
                     SimpleMessageBox.Show(parentForm, SR2.GetString("Login_IncorrectUserNameOrPassword"), SR.GetString("Warning"),
                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -336,6 +346,31 @@
         public static IEnumerable<Type> NetworkExceptionTypes { get; private set; }
 
         public static IEnumerable<Type> PromptExceptionTypes { get; private set; }
+
+        /// <summary>
+        /// Builds the trace text for HandleException: a first line with the outcome and the codes
+        /// of every WebException and SocketException in the inner-exception chain, outermost
+        /// first, and then the full exception text.
+        /// </summary>
+        private static String DescribeHandledException(String outcome, Exception ex) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(outcome);
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                WebException webException = current as WebException;
+                if (webException != null) {
+                    sb.AppendFormat("; WebException.Status={0}", webException.Status);
+                }
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null) {
+                    sb.AppendFormat("; SocketErrorCode={0} ({1})", socketException.SocketErrorCode, socketException.ErrorCode);
+                }
+            }
+
+            sb.AppendLine();
+            sb.Append(ex.ToString());
+            return sb.ToString();
+        }
 
         private static String GetRemotingFailedPrompt() {
             String key = "RemoteFailed";
